A booking created with default values always records the current local time as its registration date and "I" (Internet) as its registration type. That is wrong for a fax entered days later or for an imported registration: unless the caller remembers to overwrite both fields, it is silently stored as an online booking made just now. It should be possible to create a default booking for a given registration moment and type in one step. A UTC moment should be stored as local time, and an empty type should be refused. Existing ways of creating a booking must keep their results.

The default values assume one situation: somebody registers online, right now. ANMELDEART is set to the literal "I", and the note on ANM_DATUM says that it comes from local DateTime.Now. Both hold for a web order. Neither has to hold for a registration that reached the office some other way and is entered later.

The entity itself already allows for other cases. The description of ANMELDEART lists I for Internet and 1 for Fax and leaves the list open. Yet the constructor that fills the defaults takes only createDefault and isPrivoriaV5, so the caller has no way to say which type applies or when the registration happened. Both properties have public setters, so a caller can repair the object afterwards, but nothing reminds it to. A forgotten assignment raises no error and leaves a plausible but false record.

Take a fax that arrives on 3 March 2024 at 09:15 and is entered on 5 March at 14:30. Under the present lines, the default booking has ANM_DATUM 5 March 14:30 and ANMELDEART "I". With the new constructor, given that arrival time and the fax type, it has ANM_DATUM 3 March 09:15 and ANMELDEART "1". All other defaults are the same, because they come from the same code.

I add a third constructor that takes the version flag, the registration moment and the type. It chains to the existing one with createDefault set to true and then sets the two fields. Extending the existing constructor with optional parameters would also compile for current callers, but it would allow a call with createDefault false together with a date and a type. Those values would then either be dropped or contradict the meaning of the flag. A separate signature without createDefault rules that combination out.

Chaining also means that the long list of defaults stays in one place. ANM_DATUM and ANMELDEART are briefly set to the usual values and then overwritten, which costs nothing that matters. The alternative, moving the body into a shared method, would touch far more of the class for the same result. The parameter types bool, DateTime and string cannot be confused with the existing pair of bools, so overload resolution stays unambiguous.

The time zone needs a decision. ANM_DATUM holds local time by its own description, while an import may well deliver UTC. If such a value were stored unchanged, it would be off by the offset and could fall on the wrong day near midnight. I therefore convert only values whose Kind is Utc. On a machine at UTC+1, 08:15 UTC becomes 09:15, whereas 09:15 with Kind Local or Unspecified stays 09:15. Unspecified is what a parsed date without a zone usually carries, and reading it as local matches the column; calling ToLocalTime on it would treat it as UTC and shift it.

The type needs a check too. A null or blank value would leave the new booking without a usable type, and falling back to "I" would bring back exactly the false record this is meant to prevent. So the constructor throws an ArgumentException for null, empty or white space. I do not restrict the value to "I" and "1", because the description ends in an ellipsis and other codes are probably in use. Judging the date is also left to the caller, since I know of no rule for how old a registration may be.

The two documented codes get names as public constants on the class, so a caller does not have to write a bare "1" whose meaning sits in a comment elsewhere. The default assignment uses the Internet constant as well, and its value is still "I", so nothing changes in what gets stored. Constants are not properties, and the mapping works from property names, so they should not turn into columns.

Existing callers are unaffected. The booking code creates its object with true and the version check, and that call still binds to the same constructor with the same results. One place there marks a booking as an additional import through BEZUG, which makes it a possible candidate for the new constructor, but whether its registration date should differ from the moment of the import still has to be checked. The comment on ANM_DATUM would become incomplete, so it now covers both ways the value arises. The summary of ANMELDEART speaks of the registration of the email, which is misleading for a field that names the way of registering, so I correct that along with the pointer to the constants.

A test should create a booking for each version with a fixed local time and the fax type, and expect exactly those two values next to an unchanged default such as RATENZAHLUNGJN "N". A second should pass a Utc value and compare with its ToLocalTime result, so that it holds in any zone, and a third should pass an Unspecified value and expect it back untouched. Null, an empty string and a single space should each throw. Finally, the two-argument constructor with true should still give "I", and with false should leave ANMELDEART null.

@@ -13,10 +13,45 @@
 	public class BELEGUNG : IHasModifiedDate, IHasId<int>
 	{
 		/// <summary>
+		/// The value of <see cref="ANMELDEART"/> for a registration made via Internet.
+		/// </summary>
+		public const string ANMELDEART_INTERNET = "I";
+
+		/// <summary>
+		/// The value of <see cref="ANMELDEART"/> for a registration made via Fax.
+		/// </summary>
+		public const string ANMELDEART_FAX = "1";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="BELEGUNG"/> class.
 		/// </summary>
 		public BELEGUNG()
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BELEGUNG"/> class with the default values, for a
+		/// registration that was made at a given moment and in a given way (e.g. a fax that is entered later).
+		/// </summary>
+		/// <param name="isPrivoriaV5">If <c>true</c> the version is Privoria 5 CRM; if <c>false</c> it is Privoria 4.</param>
+		/// <param name="anmDatum">The moment of the registration. A UTC value is converted to local time.</param>
+		/// <param name="anmeldeart">The type of the registration, e.g. <see cref="ANMELDEART_FAX"/>.</param>
+		/// <exception cref="ArgumentException">
+		/// Thrown if <paramref name="anmeldeart"/> is <c>null</c>, empty or white space.
+		/// </exception>
+		public BELEGUNG(bool isPrivoriaV5, DateTime anmDatum, string anmeldeart)
+			: this(true, isPrivoriaV5)
+		{
+			// No fallback to the Internet value here: it would hide that the caller has no type.
+			if (string.IsNullOrWhiteSpace(anmeldeart))
+			{
+				throw new ArgumentException("The registration type must not be empty.", nameof(anmeldeart));
+			}
+
+			// ANM_DATUM holds local time, so only a value marked as UTC is converted; Local and
+			// Unspecified values are taken as they are.
+			this.ANM_DATUM = anmDatum.Kind == DateTimeKind.Utc ? anmDatum.ToLocalTime() : anmDatum;
+			this.ANMELDEART = anmeldeart;
 		}
 
 		/// <summary>
@@ -115,8 +150,9 @@
 				// From here on the defaults apply to both versions.
 				this.abwzpid = 0;
 				this.KASSENZ = 0;
-				// ANMELDEART "I" is the Internet value given in its summary.
-				this.ANMELDEART = "I";
+				// A new booking counts as an Internet registration; the constructor that takes a
+				// registration type replaces this value.
+				this.ANMELDEART = ANMELDEART_INTERNET;
 				this.FIRMA = 0;
 				// RATENZAHLUNGJN starts as "N", so a new booking begins without instalment
 				// payment.
@@ -219,7 +255,8 @@
 		public string STATUS_2 { get; set; }
 		public string BEMERKUNG { get; set; }
 		/// <summary>
-		/// ANM_DATUM is set from local DateTime.Now in the default constructor, not UTC.
+		/// The moment of the registration in local time, not UTC. The default values use DateTime.Now,
+		/// unless the registration moment is handed to the constructor.
 		/// </summary>
 		public DateTime? ANM_DATUM { get; set; }
 		public string BEARBEITER { get; set; }
@@ -262,7 +299,8 @@
 		public int? FIRMA { get; set; }
 		public double? RCHGNR { get; set; }
 		/// <summary>
-		/// The registration of the email (I for Internet, 1 for Fax,...).
+		/// The type of the registration (I for Internet, 1 for Fax,...).
+		/// See <see cref="ANMELDEART_INTERNET"/> and <see cref="ANMELDEART_FAX"/>; other values are possible.
 		/// </summary>
 		/// <value>Die Anmeldeart (I für Internet, 1 für Fax,...).</value>
 		public string ANMELDEART { get; set; }
